The exception details in the message form and in the application log only record the outermost exception. When the real cause is wrapped, for example a failure inside a service call, the inner exception's message and stack trace are lost, and the log entry says little. The detail box also cannot be scrolled down through a long stack trace. Users have no easy way to pass on what they see. The details, both on screen and in the log, should list the whole chain of inner exceptions. The box should be readable to the end, and the context menu should offer a way to copy the message and details.

Today the message-and-exception constructor fills textBox_Message with a single string.Format call: "ex.Message:{0}{1}ex.Source:{2}{3}ex.StackTrace:{4}". Its arguments are ex.Message, ex.Source and ex.StackTrace, with newlines between them. InsertMessage repeats the same format string for the ApplicationLog record's ExMessage. Neither call looks at ex.InnerException. Any exception that wraps its cause therefore reaches the user and the log only as its outer shell. TargetInvocationException, a wrapper thrown by a helper layer, or an exception rethrown as new Exception("...", inner) all lose the part that explains what went wrong. For a form whose whole job is to surface and record errors, that is the gap worth closing.

The fix starts with one place that builds the detail text, so the window and InsertMessage cannot drift apart. I want a static helper, BuildExceptionDetail, that both call. It needs to be static because InsertMessage is static. Keeping the exact old layout as a separate FormatExceptionBlock means the first block of the text stays character for character what it is today. An exception with no inner exception gives the same ExMessage as before, so anyone who reads the log sees no change for the simple case.

Each inner exception then follows under a separator line, headed by "InnerException[n]:" and the full type name. It is followed by the same three-field block. The type name matters more for inner exceptions than for the outer one, because the outer message often reads like a generic wrapper. I keep the outer block free of a type header on purpose, to preserve its layout.

I considered simply calling ex.ToString(), which already walks the chain. It would replace the established "ex.Message: / ex.Source: / ex.StackTrace:" layout of every log row, even when there is no inner exception. The ApplicationLog text is what readers of the log rely on, so I would rather extend it than replace it. ToString also omits Source, which the present format includes.

The chain walk is capped by a constant, MaxInnerExceptionDepth, set to 10. Past that depth the remaining inner exceptions are counted and noted with one header, "InnerException[11-n]: omitted", instead of being written out. Real chains are short, but a deeply nested retry wrapper could otherwise produce a log text and a text box far longer than anyone reads. Counting the omitted ones tells the reader something was cut. The separator and header are appended by a small AppendInnerHeader helper so the two header cases read the same.

Null handling must stay as it is. The existing comments say that a null ex throws inside the try blocks. In InsertMessage no record is written, and in the constructor the form has already collapsed. In both cases the error goes to BaseHelper.ShowError. BuildExceptionDetail reads ex.Message through FormatExceptionBlock before touching anything else, so a null still throws a NullReferenceException at the same step. I keep the comments saying so, reworded to mention that inner exceptions are included. The constructor's comment that textBox_Message is set before the log record, which reuses the text, remains true. ExMessage is still textBox_Message.Text.

Take new Exception("A", new InvalidOperationException("B")), never thrown, so Source and StackTrace are null and format as empty. Today the detail text is "ex.Message:A", a newline, "ex.Source:", a newline, "ex.StackTrace:", and B is nowhere. With the new helper the same three lines come first. After them come a newline, the dashed separator, a newline, "InnerException[1]:System.InvalidOperationException", a newline, then "ex.Message:B", "ex.Source:" and "ex.StackTrace:" on their own lines. For a plain new Exception("A") the output is identical to today's.

The longer text exposes the second weakness. textBox_Message is multiline and read-only, but its ScrollBars is only Horizontal, and WordWrap is left at its default of true. Wrapping means the horizontal bar never has anything to scroll. With no vertical bar, a stack trace taller than the 119-pixel bottom panel simply runs off the bottom. I set ScrollBars to Both and WordWrap to false. Stack-trace lines then keep their shape, and the box can be scrolled both ways. textBox_top is left alone; it holds a short message.

The third part is getting the text out. The context menu already hangs off both panel_Top and textBox_top. I add a second item, "复制异常信息", next to the expand toggle. It copies the trimmed message from textBox_top and the detail text as one block. The trim drops the leading newline the constructor puts before the message. If one box is empty it copies just the other. If both are empty, as after the parameterless constructor, it returns without touching the clipboard, because Clipboard.SetText rejects an empty string. The handler follows the toggle's pattern of catching and passing the message to BaseHelper.ShowError. A busy clipboard then shows an error rather than escaping from a menu click. Clipboard.SetText needs an STA thread. The form is shown on the UI thread, so that should hold, but it is still to be checked wherever FormMessage is created off the main thread.

Wiring the new item follows the existing pattern in InitializeComponent. That means a field, construction, adding it to contextMenuStrip1's AddRange after the toggle, and the Name, Size, Text and Click assignments. The strip's stored Size grows from (149, 26) to (149, 48) to match two items. The toggle item's text, order and handler are untouched, and it stays first in the menu. The doc comment on InitializeComponent says right-clicking opens the toggle, which becomes incomplete, so it is updated to mention the copy item too. The file's header comment also gains a sentence about the chain and the copy action.

Callers see no signature change. BaseHelper still calls new FormMessage(message, ex) inside a using block, and the form behaves the same for an exception without inner exceptions. The only visible difference there is the extra menu item and the scrollable detail box. The UI test that closes the form on sight is unaffected. InsertMessage keeps its signature and its swallow-and-show error handling. The one observable difference in the log is that rows for wrapped exceptions become longer.

A test should pin down several things. For an exception with no inner exception, the detail text equals the old format exactly. For a two-level chain, the second block carries the "InnerException[1]:" header with the inner type's full name and its message. For a chain deeper than ten, exactly ten inner blocks appear, followed by a single omitted header with the right range. A null exception passed to InsertMessage must still end in ShowError and write no record. On the form, after construction, textBox_Message.Text should equal what the helper produces for the same exception.

One edge remains. The inner exceptions' Source and StackTrace may be null for exceptions constructed but never thrown. string.Format renders those as empty strings, as it already does for the outer exception, so no special case is needed.

@@ -1,16 +1,18 @@
 /*
  * Shows a message above a collapsible box of exception details, and writes both to the application
  * log through the MLS service. The message-and-exception constructor saves the full form height,
- * collapses the form to the top panel, fills both text boxes and inserts a log record. The top
- * panel's context menu then switches between the two saved heights. InsertMessage writes the same
- * kind of record without a window, and errors in these steps go to BaseHelper.ShowError instead of
- * being thrown.
+ * collapses the form to the top panel, fills both text boxes and inserts a log record. The details
+ * list the exception followed by each of its inner exceptions, up to a fixed depth. The top panel's
+ * context menu switches between the two saved heights and copies the message and details to the
+ * clipboard. InsertMessage writes the same kind of record without a window, and errors in these
+ * steps go to BaseHelper.ShowError instead of being thrown.
  */
 namespace Revit.Archive
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using WCF.CAD.Common;
 
@@ -21,6 +23,7 @@
         private Panel panel_Top;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem ToolStripMenuItem_ShowException;
+        private ToolStripMenuItem ToolStripMenuItem_CopyException;
         private TextBox textBox_top;
         /// <summary>
         /// True while the form is at _HeightExpend; the menu text's "+" or "-" prefix follows it.
@@ -33,6 +36,12 @@
         /// </summary>
         private int _HeightExpend = 0;
         private IContainer components = null;
+        /// <summary>
+        /// How many inner exceptions the details list before the rest of the chain is only noted
+        /// as omitted.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+        private const string InnerExceptionSeparator = "----------------------------------------";
         
         public FormMessage()
         {
@@ -66,6 +75,43 @@
         }
 
         /// <summary>
+        /// Copies the message and the exception details as one text, so they can be passed on
+        /// without expanding the form. Nothing is copied while both boxes are empty.
+        /// </summary>
+        private void ToolStripMenuItem_CopyException_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string message = textBox_top.Text.Trim();
+                string detail = textBox_Message.Text;
+                string text;
+                if (message.Length == 0)
+                {
+                    text = detail;
+                }
+                else if (detail.Length == 0)
+                {
+                    text = message;
+                }
+                else
+                {
+                    text = string.Format("{0}{1}{2}", message, Environment.NewLine, detail);
+                }
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                BaseHelper.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 插入提示、异常信息到数据库中
         /// </summary>
         /// <param name="message">需要显示的提示信息</param>
@@ -74,12 +120,12 @@
         {
             try
             {
-                // Uses the same exception layout as the form's detail box. A null ex throws here
-                // and is caught below, so no record is written.
+                // Uses the same exception text as the form's detail box, inner exceptions included.
+                // A null ex throws here and is caught below, so no record is written.
                 ApplicationLog applog = new ApplicationLog
                 {
                     ExTitle = message,
-                    ExMessage = string.Format("ex.Message:{0}{1}ex.Source:{2}{3}ex.StackTrace:{4}", ex.Message, Environment.NewLine, ex.Source, Environment.NewLine, ex.StackTrace),
+                    ExMessage = BuildExceptionDetail(ex),
                     MethodName = "FormMessage",
                     OperateCategory = 2,
                     OperateDate = DateTime.Now,
@@ -111,9 +157,10 @@
 
                 textBox_top.Visible = true;
                 textBox_top.Text = string.Format("{0}{1}", Environment.NewLine, message);
-                // This is set before the log record, which reuses the text. If ex is null this
-                // throws after the form has already collapsed, and no record is inserted.
-                textBox_Message.Text = string.Format("ex.Message:{0}{1}ex.Source:{2}{3}ex.StackTrace:{4}", ex.Message, Environment.NewLine, ex.Source, Environment.NewLine, ex.StackTrace);
+                // This is set before the log record, which reuses the text, inner exceptions
+                // included. If ex is null this throws after the form has already collapsed, and no
+                // record is inserted.
+                textBox_Message.Text = BuildExceptionDetail(ex);
 
                 ApplicationLog applog = new ApplicationLog
                 {
@@ -133,6 +180,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception text shown in the detail box and written to the log. The first
+        /// block keeps the ex.Message/ex.Source/ex.StackTrace layout of the exception itself; each
+        /// inner exception follows under a separator, headed by its depth and type name. After
+        /// MaxInnerExceptionDepth inner exceptions the rest of the chain is only noted as omitted.
+        /// </summary>
+        /// <param name="ex">Must not be null; reading its message throws otherwise.</param>
+        private static string BuildExceptionDetail(Exception ex)
+        {
+            StringBuilder detail = new StringBuilder(FormatExceptionBlock(ex));
+
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                AppendInnerHeader(detail, string.Format("InnerException[{0}]:{1}", depth, inner.GetType().FullName));
+                detail.Append(FormatExceptionBlock(inner));
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            int omitted = 0;
+            while (inner != null)
+            {
+                omitted++;
+                inner = inner.InnerException;
+            }
+
+            if (omitted > 0)
+            {
+                AppendInnerHeader(detail, string.Format("InnerException[{0}-{1}]: omitted", depth, depth + omitted - 1));
+            }
+
+            return detail.ToString();
+        }
+
+        private static void AppendInnerHeader(StringBuilder detail, string header)
+        {
+            detail.Append(Environment.NewLine);
+            detail.Append(InnerExceptionSeparator);
+            detail.Append(Environment.NewLine);
+            detail.Append(header);
+            detail.Append(Environment.NewLine);
+        }
+
+        private static string FormatExceptionBlock(Exception ex)
+        {
+            return string.Format("ex.Message:{0}{1}ex.Source:{2}{3}ex.StackTrace:{4}", ex.Message, Environment.NewLine, ex.Source, Environment.NewLine, ex.StackTrace);
+        }
+
         private void FormMessage_Load(object sender, EventArgs e)
         {
             this.Hide();
@@ -149,7 +246,7 @@
 
         /// <summary>
         /// The context menu is attached to both the top panel and its text box, so right-clicking
-        /// either one opens the toggle.
+        /// either one opens the toggle and the copy item.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,6 +256,7 @@
             this.panel_Top = new System.Windows.Forms.Panel();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ToolStripMenuItem_ShowException = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolStripMenuItem_CopyException = new System.Windows.Forms.ToolStripMenuItem();
             this.textBox_top = new System.Windows.Forms.TextBox();
             this.panel_Bottom.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -172,7 +270,8 @@
             this.textBox_Message.Multiline = true;
             this.textBox_Message.Name = "textBox_Message";
             this.textBox_Message.ReadOnly = true;
-            this.textBox_Message.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
+            this.textBox_Message.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBox_Message.WordWrap = false;
             this.textBox_Message.Size = new System.Drawing.Size(195, 119);
             this.textBox_Message.TabIndex = 0;
             // 
@@ -198,9 +297,10 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.ToolStripMenuItem_ShowException});
+            this.ToolStripMenuItem_ShowException,
+            this.ToolStripMenuItem_CopyException});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(149, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(149, 48);
             // 
             // ToolStripMenuItem_ShowException
             // 
@@ -208,6 +308,13 @@
             this.ToolStripMenuItem_ShowException.Size = new System.Drawing.Size(148, 22);
             this.ToolStripMenuItem_ShowException.Text = "+显示异常信息";
             this.ToolStripMenuItem_ShowException.Click += new System.EventHandler(this.ToolStripMenuItem_ShowException_Click);
+            // 
+            // ToolStripMenuItem_CopyException
+            // 
+            this.ToolStripMenuItem_CopyException.Name = "ToolStripMenuItem_CopyException";
+            this.ToolStripMenuItem_CopyException.Size = new System.Drawing.Size(148, 22);
+            this.ToolStripMenuItem_CopyException.Text = "复制异常信息";
+            this.ToolStripMenuItem_CopyException.Click += new System.EventHandler(this.ToolStripMenuItem_CopyException_Click);
             // 
             // textBox_top
             //
